The recruitment setup tests do not clean up after themselves the way their own description says. The job offer parameter test leaves a parameter and its group behind, and the evaluation parameter test leaves its interview stage. The required file test always leaves the AzureWorked setting at False, whatever it held before. Because these tests share one database, each run adds leftovers and can quietly change a global setting for whatever runs next. When a test passes, the records it created should be gone, and AzureWorked should hold its earlier value even after a failure.

The opening comment makes a plain promise: each test creates records under unique names, reads them back, and then deletes them. Two tests break it. The job offer parameter test ends by deleting transport and checking that a second delete is refused, and nothing after that removes housing or the group that holds both parameters. The evaluation test removes the link row and the evaluation parameter, checks that no choices remain, and stops there, so the interview stage it created stays in the database.

The required file test has the same fault in a different form. It writes the AzureWorked row before the create call, and its finally block calls SetAzureWorked(false). That is a reset to a fixed value, not a restore. It is only correct if the row held False to begin with, and nothing in the test checks that. The helper takes a bool and writes either "True" or "False", so it has no means of putting back any other text the row may have held.

Take a row holding "True" before the run with azure set to false. Today the test writes "False" at the start and "False" again in finally, so every later test sees "False". With the earlier value remembered, the same run writes "False" for its own duration and then "True" at the end. If the row starts as "False" and azure is true, both versions finish on "False", which is why the fault is easy to miss. A lower-case "false" is the subtler case: today it comes back as "False", and afterwards it should come back exactly as it was.

For the setting, I want to read the stored string before the first write and hand that same string to the helper in finally. This means SetAzureWorked takes text instead of a bool, with the choice between "True" and "False" moving to the one place that picks a mode. Keeping the bool and parsing the old value into it would be a smaller change, but it would normalise the text and fail on anything that does not parse. The helper is private, so changing its parameter affects nobody outside the class.

The update touches every row with the AzureWorked key, so there may be more than one. A single remembered string can only restore them all if they agree. I therefore read all the values, reduce them to the distinct ones and require exactly one. Missing rows or rows that disagree then stop the test before it writes anything, which is better than overwriting values that cannot be put back. I do the distinct step in memory so that the database's collation does not decide whether "True" and "true" count as the same.

For the records, I use the same API deletes the tests already rely on, not direct row removal. Housing goes first and the group second, because the server may well refuse to delete a group that still has parameters, or may handle them in some way of its own; that is worth confirming, but the order avoids the question. The stage goes last in its test, once the link row that pointed at it and the evaluation parameter are both gone.

Each new delete also deserves a check, otherwise the cleanup could stop working unnoticed. Housing should no longer appear among the active parameters, reading the group should be refused with NotExistdata, and so should a second delete of the stage. These follow the refusals the API probably gives everywhere for a missing record, so they pin down real behaviour as well as tidiness.

One limit remains. The record deletes sit at the end of each test, so a failing assertion still leaves that test's rows behind. I accept that: the names are unique, so stray rows should not collide with later ones, and wrapping whole test bodies would obscure them. The setting is different because it is global, so its restore stays in finally. The opening comment should also speak of restoring the earlier value, since "resets" is no longer precise.

@@ -3,8 +3,8 @@
  * ApiFixture. Each test creates records under unique names, reads them back through the get, list
  * and search endpoints, and then deletes them. Some checks bypass the API and use _api.Query and
  * _api.Insert to read, seed or remove database rows directly. The file test sets the AzureWorked
- * config row before its calls and resets it afterwards, because the folder where the stored file
- * is expected depends on that row.
+ * config row before its calls and restores its earlier value afterwards, because the folder where
+ * the stored file is expected depends on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,13 @@
             // A second delete of the same code is refused with NotExistdata rather than succeeding
             // again.
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.DeleteAsync($"api/JobOfferParameter/{transport.JobOfferParameterCode}").Refused());
+
+            // Housing is still active, so it is removed too and must leave the active list.
+            await client.DeleteAsync($"api/JobOfferParameter/{housing.JobOfferParameterCode}").Read<int>();
+            Assert.DoesNotContain(await client.GetAsync("api/JobOfferParameter/GetActiveJobOfferParameters").Read<List<JobOfferParameterDto>>(), p => p.JobOfferParameterCode == housing.JobOfferParameterCode);
+            // The group goes last, once neither of its parameters is left.
+            await client.DeleteAsync($"api/JobOfferParameterGroup/{code}").Read<int>();
+            Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.GetAsync($"api/JobOfferParameterGroup/{code}").Refused());
         }
 
         [Fact]
@@ -163,6 +170,11 @@
             await client.DeleteAsync($"api/EvaluationParameter/{saved.EvaluationParameterCode}").Read<int>();
             // Deleting the parameter also leaves no choice rows for its code.
             Assert.False(_api.Query(c => c.EvaluationParameterChoices.Any(p => p.EvaluationParameterCode == saved.EvaluationParameterCode)));
+
+            // The stage was created only for this test; with the link row gone nothing here uses it
+            // any more.
+            await client.DeleteAsync($"api/JobApplySteps/{stage.PersonalInterviewStageCode}").Read<int>();
+            Assert.Equal(RecruitmentCommonRes.NotExistdata, await client.DeleteAsync($"api/JobApplySteps/{stage.PersonalInterviewStageCode}").Refused());
         }
 
         [Fact]
@@ -199,8 +211,10 @@
         public async Task RequiredFileContentIsStoredAndRemoved(bool azure)
         {
             var client = _api.Client();
+            // Read before the first write, so that finally can put the same value back.
+            var previous = ReadAzureWorked();
             // Set before the create so the upload is stored under the chosen mode.
-            SetAzureWorked(azure);
+            SetAzureWorked(azure ? "True" : "False");
             try
             {
                 var name = ApiFixture.Unique("Passport");
@@ -227,16 +241,27 @@
             }
             finally
             {
-                // Reset in finally so later tests see False even when an assertion fails.
-                SetAzureWorked(false);
+                // Restored in finally so later tests see the earlier value even when an assertion
+                // fails.
+                SetAzureWorked(previous);
             }
         }
 
-        private void SetAzureWorked(bool value)
+        /// <summary>
+        /// Returns the stored AzureWorked text. SetAzureWorked writes all rows with that key at
+        /// once, so they must share one value for a later restore to be exact.
+        /// </summary>
+        private string ReadAzureWorked()
+        {
+            var values = _api.Query(c => c.ConfigParameter.Where(p => p.ConfigKey == "AzureWorked").Select(p => p.ConfigValue).ToList());
+            return Assert.Single(values.Distinct());
+        }
+
+        private void SetAzureWorked(string value)
         {
             // Updates every row with key AzureWorked in one SQL statement without loading
-            // entities, storing the string "True" or "False".
-            _api.Query(c => c.ConfigParameter.Where(p => p.ConfigKey == "AzureWorked").ExecuteUpdate(s => s.SetProperty(p => p.ConfigValue, value ? "True" : "False")));
+            // entities, storing the given string unchanged.
+            _api.Query(c => c.ConfigParameter.Where(p => p.ConfigKey == "AzureWorked").ExecuteUpdate(s => s.SetProperty(p => p.ConfigValue, value)));
         }
     }
 }
